The scoring menu plays the same sound whether the player has won or lost, so the audio never reflects the result on screen. Designers should be able to choose, in the inspector, one sound for a win and another for a loss. Either may be left empty, and menus that set neither must sound exactly as they do today.

When the cube reports point 1, the handler sets TransitionScoreOn and then, if scoreAudioSource is assigned, calls Play on it. That call plays whatever clip the source carries, and nothing around it looks at the result. The only audio setting here is the source itself, so a designer has no way to make a loss sound different from a win. The menu already keeps the result in win, so what is missing is a choice of clip and somewhere to assign it.

I add two optional serialized clips, winClip and failClip, next to scoreAudioSource, and move the playing into a small PlayScoreSound method that picks one by win. A second AudioSource for the other result would also work, but then volume, mixer routing and spatial settings would have to be kept equal on two components. Keeping one source and varying only the clip leaves those settings in one place.

The less obvious choice is how to play the chosen clip. Assigning it to scoreAudioSource.clip and calling Play would overwrite the sound configured on the source. PlayOneShot takes the clip as an argument and leaves the source's own clip alone, so that clip stays available as the fallback. It does not loop and does not cut off a sound that is already playing, which suits a short result sound. A source set to loop would therefore loop only when it falls back to its own clip.

Take a source carrying a chime, with winClip set to a fanfare and failClip empty. Today win being true gives the chime, and win being false gives the chime as well. With the new lines, true gives the fanfare through PlayOneShot, while false finds no clip and calls Play, so the chime is heard. With both slots empty, both results reach Play just as now, which is what existing scenes and prefabs get, since they have nothing stored for the new fields. With no scoreAudioSource, nothing plays even if the clips are assigned, because there is no source to play them through.

The choice depends on win being settled before point 1 arrives, so I state that in the method's comment; anyone reordering the showing steps needs to know it. Code that adds the menu through scene.Add<UIScoringMenu> is unaffected, because the new fields are private and optional. A play mode test should pin down four cases: a win with its clip, a loss with its clip, a loss with an empty slot while the win slot is filled, and both slots empty. The third is the one that would catch somebody later falling back to the other result's clip instead.

@@ -44,6 +44,11 @@
     [SerializeField]
     [UsedImplicitly]
     private AudioSource scoreAudioSource;
+    // Optional sounds for each result, played through scoreAudioSource. An empty slot falls back to
+    // the clip set on the source itself.
+    [SerializeField]
+    [UsedImplicitly]
+    private AudioClip winClip, failClip;
     [SerializeField]
     [UsedImplicitly]
     private WinLooseView[] winLooseViews = new WinLooseView[5];
@@ -171,15 +176,33 @@
         transitionCube.FinishedTransition -= TransitionCubeOnFinishedTransition;
     }
 
+    /// <summary>
+    /// Plays the sound for the current result. Relies on win being set before the cube reports
+    /// point 1.
+    /// </summary>
+    private void PlayScoreSound()
+    {
+      if (scoreAudioSource == null)
+        return;
+
+      AudioClip resultClip = win ? winClip : failClip;
+      if (resultClip != null)
+      {
+        // PlayOneShot leaves the source's own clip in place, so it stays available as the fallback.
+        scoreAudioSource.PlayOneShot(resultClip);
+      }
+      else
+      {
+        scoreAudioSource.Play();
+      }
+    }
+
     private void TransitionCubeOnFinishedTransition(int transitionPoint)
     {
       if (transitionPoint == 1)
       {
         TransitionScoreOn = true;
-        if (scoreAudioSource != null)
-        {
-          scoreAudioSource.Play();
-        }
+        PlayScoreSound();
       }
       else
       {
